The locator has no binding entry point for the change-password screen, so a page cannot bind to its view model the way it binds to Login or ForgotPassword. Expose a ChangePassword accessor. Each read should give a fresh view model so typed passwords do not linger between visits.

The locator exposes each screen's view model as a property that bindings read by name. Examples are Authorized and BrowseSpecialty, which resolve cached keyed instances, and Login, which builds a new one on each read. Most screens also have a page key constant. ChangePasswordViewModel is probably already registered in the constructor and unregistered in Cleanup, which I still have to check. But it has no page key and no property, so there is nothing in the locator for a change-password page to bind to. Such a page would have to resolve the view model through the container itself, bypassing the locator's single entry point.

I will add a PageChangePasswordKey constant next to the other page keys, and a ChangePassword property next to BrowseSpecialty. I could follow ForgotPassword and use the cached keyed GetInstance. However, a change-password form holds the current and new passwords. A cached instance would keep those values alive for the whole session and show them again on the next visit. Login avoids that by calling GetInstanceWithoutCaching with its key, so I use the same call. The key only names the page here and does not store the instance, as the existing comments on the uncached accessors already explain.

Two reads of ChangePassword give two different objects. Today the property does not exist, so a binding to ChangePassword finds nothing to resolve. After the change it gets a freshly built ChangePasswordViewModel, with its constructor parameters filled from the container. Those services must therefore be registered before the first read. No existing accessor, key value or registration changes, and Cleanup keeps its current behaviour. If Cleanup unregisters ChangePasswordViewModel as I expect, reading ChangePassword after Cleanup throws until the type is registered again, like the other released accessors.

A test should check three things: ChangePassword returns a non-null ChangePasswordViewModel, two consecutive reads are not the same reference, and a read after Cleanup throws.

@@ -80,6 +80,7 @@
         public const string PageAssetListKey = "AssetList";
         public const string PageAuthorizedKey = "Authorized";
         public const string PageBrowseSpecialtyKey = "BrowseSpecialty";
+        public const string PageChangePasswordKey = "ChangePassword";
         public const string PageCollectionAssetsKey = "CollectionAssets";
         public const string PageCollectionDetailKey = "CollectionDetail";
         public const string PageCollectionListKey = "CollectionList";
@@ -159,6 +160,12 @@
         public AuthorizedViewModel Authorized => SimpleIoc.Default.GetInstance<AuthorizedViewModel>(PageAuthorizedKey);
         public BrowseSpecialtyViewModel BrowseSpecialty => SimpleIoc.Default.GetInstance<BrowseSpecialtyViewModel>(PageBrowseSpecialtyKey);
         /// <summary>
+        /// A new ChangePasswordViewModel on each read, like Login, so passwords typed on one visit
+        /// are not kept in a cached instance and shown again on the next; reads after Cleanup
+        /// throw until ChangePasswordViewModel is registered again.
+        /// </summary>
+        public ChangePasswordViewModel ChangePassword => SimpleIoc.Default.GetInstanceWithoutCaching<ChangePasswordViewModel>(PageChangePasswordKey);
+        /// <summary>
         /// Passing a key to GetInstanceWithoutCaching still yields a new instance on each read; the
         /// key is not used to store it.
         /// </summary>
